The console host parses numbers in the invariant culture, but it prints them in whatever locale the machine uses. On a machine set to a comma-decimal locale, a slider at one half shows as "0,5/1", and a method returning 2.5 prints "= 2,5". Numbers the game writes into its texts and log change the same way. A transcript recorded on one machine then differs from the same session on another, and a printed value cannot be typed back safely. Output should be the same on every machine, whatever its locale.

The host is careful about culture on the way in. The "wait" verb parses its argument with `float.Parse(args[0], CultureInfo.InvariantCulture)`, and `Call` converts each argument with `Convert.ChangeType(..., CultureInfo.InvariantCulture)`. The comment on "wait" states the intent: "0.5" should parse the same whatever the machine's locale. The output side gets no such care, so the two directions disagree.

Look at `Show`. The slider line is built as `" " + slider.value + "/" + slider.maxValue`. String concatenation with a float calls its parameterless `ToString`, and that uses the current culture. `Call` does the same thing in `"= " + result`. The image colour is appended the same way, so it probably also goes through the current culture. None of this is visible on an English or invariant machine, which is probably why it has gone unnoticed.

A concrete case: a slider at value 0.5 with maxValue 1. Today, on a machine whose culture uses a decimal comma, `Show` writes "0,5/1". With invariant formatting it writes "0.5/1" on every machine.

For `Call`, take a manager method that returns the float 2.5. Today it prints "= 2,5" on that machine and "= 2.5" elsewhere.

The mismatch is worse than cosmetic, because the invariant parser does not reject the comma. Invariant float parsing allows thousands separators, and in the invariant culture the comma is the group separator. So if someone copies "0,5" from a transcript into "wait 0,5", the engine runs for 5 seconds, not half a second. A printed "2,5" passed back to a float parameter becomes 25 in the same way. Output and input have to share one culture, and input has already settled on the invariant one.

The host's own formatting is only part of it. Game code almost certainly fills its `Text` components and the engine log with plain `ToString` on scores, times and the like. That text reaches the transcript through `text.text` in `Show` and through `Engine.log`. No explicit formatting in this file can reach inside those strings. The only way to make them stable is to set the culture the game code runs under.

So I pin the culture in `Start`, before `Scenes.Register` and `Engine.LoadScene("Title")` run any game code. I set `CultureInfo.CurrentCulture` to the invariant culture for the current thread. I also set `CultureInfo.DefaultThreadCurrentCulture`, so any thread the engine or a test runner starts later inherits it too. `Start` is the natural place because both entry points go through it: `Main` calls it first, and the test harness calls `Program.Start()` before it feeds lines to `Program.Do`. Putting it in `Main` would leave the tests exposed. Putting it in `Do` would set the culture again on every line and still miss whatever the scene's loading writes.

I also considered pinning the culture and leaving the host's formatting alone. I prefer to format the host's own numbers explicitly as well. Then `Show` and `Call` produce stable text even if something later changes the thread's culture, for example game code that sets a culture while loading a scene, or a `Do` call on a thread that never went through `Start`. In `Show`, the slider's `value` and `maxValue` each get `ToString(CultureInfo.InvariantCulture)`.

In `Call`, the result goes through `Convert.ToString(result, CultureInfo.InvariantCulture)`. That choice suits an untyped `object` result. It uses the provider for convertible and formattable values, falls back to `ToString` for anything else, and returns an empty string for null. A null result today prints "= " through concatenation, and it still prints "= ". A bool result still prints "True". Void methods still return "" before any formatting happens.

I leave the colour line as it is. `image.color` is a struct from the engine library, and I won't rely on formatting overloads I can't confirm it has. With the culture pinned in `Start`, its `ToString` probably already comes out stable, and a comment elsewhere will not make that more certain.

The top-of-file summary describes what the host guarantees, so it gets a sentence saying that numbers are read and written in the invariant culture and that `Start` pins the thread's culture. The "wait" comment stays true and needs no change. The new comment in `Call` ties output to input: a result printed there can be typed back as an argument and converted in the same culture.

Compatibility: on machines that already use the invariant culture or an English one, every string `Show` and `Call` return is unchanged. `Program.Start()` and `Program.Do(line)` keep their signatures. Existing transcripts recorded on such machines therefore still match. The only visible difference appears on comma-decimal or otherwise different locales, and that difference is exactly what the task asks for.

One edge of pinning worth noting: setting `CurrentCulture` on a test runner's thread persists after the test, and the default affects other threads in the process. For a host whose whole point is reproducible transcripts, that is acceptable. Any code running alongside it gets the same predictable formatting.

A test should pin this down independent of the machine. It would set the current culture to one with a decimal comma, call `Program.Start()`, and check that `Program.Do("show")` prints a slider as "0.5/1" rather than "0,5/1". It would also check that a manager method returning a fractional float prints "= 2.5". A second check should show that "wait 0.5" then advances half a second. Finally, text written by game code during loading, such as a formatted score, should use a dot even though the test set another culture before calling `Start`.

@@ -5,6 +5,8 @@
  * Field resolves "Manager.field" names for click and type, and Show prints the active objects plus
  * the engine log gathered since the previous show. Engine.Settle runs after every command that
  * does not throw, and any exception becomes one "error:" line, so the loop keeps reading.
+ * Numbers are read and written in the invariant culture, and Start pins the thread's culture to it
+ * as well, so the game's own text and the transcript come out the same on any machine.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,11 @@
     /// </summary>
     public static void Start()
     {
+        // Game code formats scores, times and colours with plain ToString, which follows the
+        // current culture; pinning it before any scene loads keeps Text contents and log entries
+        // identical whatever the machine's locale, and the default covers threads started later.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Register();
         Engine.LoadScene("Title");
         Engine.Settle();
@@ -142,7 +149,9 @@
                 // message.
                 throw e.InnerException;
             }
-            return m.ReturnType == typeof(void) ? "" : "= " + result;
+            // Formatted in the invariant culture, so a float result reads "2.5" and can be typed
+            // back as an argument, which is converted in the same culture.
+            return m.ReturnType == typeof(void) ? "" : "= " + Convert.ToString(result, CultureInfo.InvariantCulture);
         }
         // Reached when no overload has the right count or every conversion overflowed.
         return "unknown method: " + name;
@@ -199,7 +208,9 @@
             if (text != null)
                 s.Write(" \"" + text.text.Replace("\n", "\\n") + "\"");
             if (slider != null)
-                s.Write(" " + slider.value + "/" + slider.maxValue);
+                // Invariant culture, so 0.5 prints as "0.5" and not "0,5" on a comma-decimal
+                // machine.
+                s.Write(" " + slider.value.ToString(CultureInfo.InvariantCulture) + "/" + slider.maxValue.ToString(CultureInfo.InvariantCulture));
             if (input != null)
                 s.Write(" [" + input.text + "]");
             // White is skipped as the default colour.
